The number cell's editor can open on a number that has nothing to do with the cell. An empty cell shows whatever was edited last, and in a wrapping column a stored 12 with a maximum of 10 opens as the minimum. Moving MinimumValue or MaximumValue can likewise wrap the editing value, leave it just outside the new range, or throw while a range is half set up. The editor should open on the cell's own number held to the nearest limit, with empty or non-numeric cells starting from 0, and changing a limit should never wrap or throw. Wrapping past an end while spinning must stay.

The editing spinner is deliberately allowed one unit past the cell's own limits, so that CtrlNumber_ValueChanged can notice an overshoot and either clamp it or, with SpinWrap, send it to the other end. That works well for a user pressing the arrow at 10 and reaching 11. The weakness is that the handler runs after every change, whoever makes it, and it cannot tell a spin from a value being loaded or a limit being moved.

SetEditorValue shows this most clearly. It clamps the incoming number to ctrlNumber.Minimum and ctrlNumber.Maximum, which are the widened limits, not the cell's. Take minimum 0, maximum 10, SpinWrap on, and a cell holding 12, with the spinner at 5. Today 12 is cut to 11, the handler sees an overshoot and the editor opens at 0. If the user then leaves the cell without typing, 0 probably goes back into the sheet in place of 12. Opening at 10 is the honest answer, since 10 is the nearest number the cell allows.

The second fault in the same method is the null case. When value is null nothing is assigned, so the spinner keeps its last number. One cell type usually serves a whole column, so if the previous cell was edited to 37, opening an empty one beneath it presents 37 as though it belonged there. The method already has an answer for a cell without a usable number: text that does not parse becomes 0. Treating an empty cell the same way is consistent and needs no new notion of an empty spinner.

There is also a quieter problem, because the handler only helps when the value really changes. With MinimumValue at 1 the spinner's own minimum is 0. If the spinner already stands at 0 and a cell holding 0 is opened, assigning 0 changes nothing, no event fires, and the editor sits at 0, below the cell's minimum. Clamping to the cell's limits before assigning removes the dependence on the event, and the same cell opens at 1.

The limit setters have the same two faces. Suppose the spinner stands at 30 and MaximumValue drops to 10. The spinner pulls itself to 11, the handler takes that for a spin past the end, and with SpinWrap the value lands on the minimum. If instead it stands at 10 and the maximum drops to 9, the widened limit is still 10, no change happens, and the value stays one above the new maximum. Raising the minimum from 0 to 1 with the spinner at 0 leaves it one below in the same way. Some callers do set a minimum of 1, so this is an ordinary setup.

A range set one limit at a time can even fail outright. The stored maximum starts at 101, so a caller that sets MinimumValue to 200 first makes the spinner's minimum 199. Assuming PrmNumericUpDown follows NumericUpDown, its maximum is dragged up to 199 if it was lower and the value becomes 199. The handler then tries to clamp to 200, which the spinner refuses with an ArgumentOutOfRangeException. The caller has done nothing wrong, as the matching maximum is simply the next assignment.

I want one place that puts a number into the spinner under the cell's rules, so I add LoadNumber. It first holds the number between _minimumValue and _maximumValue, then between the spinner's own bounds. For any normal range the second step does nothing, but in the half-configured case above it matters: the cell limits are 200 and 101, the first step gives 101, and the second lifts that to 199, which the spinner accepts. Once MaximumValue is set to 300, the setter calls LoadNumber again and the value settles at 200.

For loading, that is enough. With 12 and a maximum of 10, LoadNumber assigns 10, the handler finds it in range, and nothing wraps. The limit setters need a little more, because assigning Maximum or Minimum on the spinner moves its value and raises the event before I get a chance to correct it. So they set a _movingLimit flag, under which the handler returns at once, and then pass the spinner's current value through LoadNumber. A finally clears the flag, so an overflow on a huge limit cannot leave wrapping switched off for good.

I considered assigning the corrected value before touching the spinner's limits, which would avoid the flag. It does not hold up: when the range moves upwards the corrected value may lie above the spinner's old maximum and be refused. Detaching and reattaching the handler would also work, but a flag read at the top of the handler is easier to follow. Dropping the one unit margin is not an option either, because the handler relies on it to see a spin past the end at all.

Some behaviour I leave alone on purpose. A number typed beyond the range still goes through the handler like a spin, because ValueChanged carries nothing to separate the two. The widened limits, the painting spinner's limits and the text parsing of the limits are unchanged, and non-numeric text still starts from 0. The difference there is only that 0 is now held to the nearest cell limit: with a minimum of 1 and SpinWrap on, such text opens at 1, where today it can wrap to the far end.

An empty cell that is opened and left will probably be stored as 0, or as the nearest limit if 0 is outside the range. That is not ideal, but today it stores a stranger's number, and the spinner always holds some decimal. Callers that set the limits in either order keep working, and a valid stored value in range opens exactly as before.

Tests should use SetEditorValue and GetEditorValue with SpinWrap on and the range 0 to 10: "12" gives 10, "-5" gives 0, "7" gives 7, and null after 7 gives 0. With MinimumValue at 1, both a fresh cell type and a loaded 0 should give 1. Lowering MaximumValue from 10 to 9 while the editor holds 10 should give 9, and setting 200 then 300 as minimum and maximum should not throw and should give 200. One more check should spin up from 10 and still reach 0, so the wrap itself stays pinned.

@@ -101,6 +101,12 @@
             // the value in range and changes nothing. With minimum 0, maximum 10 and increment 1,
             // spinning up from 10 reaches 11, which the spinner allows because its Maximum is 11.
             // With SpinWrap the value becomes 0, otherwise 10.
+            // A limit being moved is not a spin past the end: the limit setters bring the value
+            // back into range themselves, without wrapping.
+            if (_movingLimit)
+            {
+                return;
+            }
             if (SpinWrap)
             {
                 //To verify the Control value is less then Minimum Value.
@@ -260,26 +266,26 @@
         /* * * * * * * * * * SetEditorValue * * * * * * * * * * * *  */
         public override void SetEditorValue(object value)
         {
-            // A null value leaves the spinner unchanged, and text that is not numeric sets it to
-            // 0. Values are kept within the spinner's limits.
+            // The spinner never keeps the number of the cell edited before: a null value and text
+            // that is not numeric both start from 0. The number is held to the cell's own limits,
+            // so with minimum 0 and maximum 10 the text "12" opens as 10, with or without SpinWrap.
+            decimal convValue = 0m;
             if (value != null)
             {
-                // Clamping uses the spinner's limits, which lie one unit beyond the cell's. A
-                // value just outside the cell's range therefore still changes the spinner, and if
-                // it differs from the current value, CtrlNumber_ValueChanged clamps or wraps it.
-                // With minimum 0 and maximum 10, the text "12" becomes 11, then 10, or 0 with
-                // SpinWrap.
-                string numValue = value.ToString();
-                decimal convValue;
-                if (Decimal.TryParse(numValue, out convValue))
-                {
-                    this.ctrlNumber.Value = Math.Min(ctrlNumber.Maximum, Math.Max(ctrlNumber.Minimum, convValue));
-                }
-                else
-                {
-                    this.ctrlNumber.Value = Math.Min(ctrlNumber.Maximum, Math.Max(ctrlNumber.Minimum, 0m));
-                }
-            }
+                // TryParse leaves 0 when the text is not numeric.
+                Decimal.TryParse(value.ToString(), out convValue);
+            }
+            LoadNumber(convValue);
+        }
+        /* * * * * * * * * * LoadNumber * * * * * * * * * * * *  */
+        private void LoadNumber(decimal number)
+        {
+            // Holding the number to the cell's limits first means CtrlNumber_ValueChanged finds
+            // nothing to clamp or wrap.
+            decimal heldNumber = Math.Min(_maximumValue, Math.Max(_minimumValue, number));
+            // The spinner's limits only matter while one limit of a new range is set and the other
+            // is not; the spinner would refuse a value outside them.
+            ctrlNumber.Value = Math.Min(ctrlNumber.Maximum, Math.Max(ctrlNumber.Minimum, heldNumber));
         }
         /* * * * * * * * * * Format * * * * * * * * * * * *  */
         public override string Format(object obj)
@@ -354,8 +360,19 @@
                 // lets them reach 11.
                 _maximumValue = 0;
                 decimal.TryParse(value.ToString(), out _maximumValue);
-                ctrlNumber.Maximum = _maximumValue + 1;
-                ctrlPaint.Maximum = _maximumValue +1;
+                // A lower Maximum makes the spinner pull its own value down, which must not count
+                // as a spin past the end.
+                _movingLimit = true;
+                try
+                {
+                    ctrlNumber.Maximum = _maximumValue + 1;
+                    ctrlPaint.Maximum = _maximumValue + 1;
+                    LoadNumber(ctrlNumber.Value);
+                }
+                finally
+                {
+                    _movingLimit = false;
+                }
             }
         }
         public double MinimumValue
@@ -372,8 +389,18 @@
                 decimal.TryParse(value.ToString(), out _minimumValue);
                 // Both spinners' Minimum is set one below the stored value, so a minimum of 0 lets
                 // them reach -1.
-                ctrlNumber.Minimum = _minimumValue - 1;
-                ctrlPaint.Minimum = _minimumValue - 1;
+                // The editing value is then brought up to the stored minimum, without wrapping.
+                _movingLimit = true;
+                try
+                {
+                    ctrlNumber.Minimum = _minimumValue - 1;
+                    ctrlPaint.Minimum = _minimumValue - 1;
+                    LoadNumber(ctrlNumber.Value);
+                }
+                finally
+                {
+                    _movingLimit = false;
+                }
             }
         }
         public decimal SpinDecimalIncrement
@@ -432,7 +459,8 @@
             set;
         } = true;
         /// <summary>
-        /// Chooses between wrapping and clamping in CtrlNumber_ValueChanged.
+        /// Chooses between wrapping and clamping in CtrlNumber_ValueChanged. Loading a cell's value
+        /// and moving a limit always clamp.
         /// </summary>
         public bool SpinWrap { get; set; }
         /// <summary>
@@ -442,6 +470,10 @@
         /// </summary>
         private decimal _minimumValue;
         private decimal _maximumValue = 101;
+        /// <summary>
+        /// True while a limit setter updates the spinners; CtrlNumber_ValueChanged then does nothing.
+        /// </summary>
+        private bool _movingLimit;
         internal Panel panelEdit;
         internal Panel panelPaint;
         private PrmNumericUpDown ctrlPaint;
